Race upkeep in Controller_RaceGame_Birds gets more expensive the longer a race lasts. Every 0.2 second round starts another coroutine while all the earlier ones stay suspended until the end, and each round also allocates its own wait. Separately, once Pritevio and Boots have reached their goal, they are told to stop and turn again on every frame.

A late round should cost no more than the first, and arrival should be handled once instead of per frame. Race timing, the order of events at the finish and the public fields must stay as they are.

The periodic work sits in TimeCheck. It waits 0.2 seconds, reissues the moves, and then either finishes the game or ends with yield return StartCoroutine(TimeCheck()). That last line is the problem. The current round does not finish when the next one begins; it stays suspended, waiting for its child, which in turn waits for its own child. The number of live coroutines therefore equals the number of rounds played so far, and none can be released before bEndGame is seen.

A race of 60 seconds shows the scale. With a round at least every 0.2 seconds there are up to about 300 rounds, so under the present lines up to about 300 enumerators and coroutine objects are alive at the end, plus one new WaitForSeconds per round. When the last round completes, the whole chain has to unwind. With a loop, the same race keeps one TimeCheck enumerator and one wait object from the first round to the last.

I turn the recursion into a do/while loop. Its exit test has to come after the round's work, because today a round that finds bEndGame set still reissues the moves first and only then releases the camera, stops the birds and sends ActionStart. A loop testing the flag at the top would skip that final pass whenever the flag is already set before the first round. Update, which sets the flag, cannot run in the middle of a round, since everything after the wait executes without yielding, so reading bEndGame twice in one round gives the same answer.

The body of the round moves into a plain method, UpdateMoves, which TimeCheck calls after each wait. This keeps the coroutine short enough to read as what it is: wait, update, repeat, then finish. The finishing steps follow the loop in their present order. The trailing yield return null goes away, because nothing in TimeCheck follows it; the only effect is that the coroutine completes a frame sooner after ActionStart has been sent.

Sharing one WaitForSeconds is safe here. The object only carries its duration, and the loop yields it again only after the previous wait has ended. The cadence does not drift either: today the nested call runs straight to its own wait in the same frame, and the loop reaches its next wait in the same frame too.

I did consider saving more by reissuing MoveTo only when a speed has changed. I leave that alone. The round reads the end positions afresh each time, so a moved goal is picked up today, and whether an actor needs its order repeated depends on ActorBase. Dropping those calls could change how the race plays, whereas the loop cannot.

The second cost is in Update. The arrival test compares Pritevio's x with the goal's x minus 1, and once it holds it keeps holding, because the actor has been stopped there. Take a goal at x = 50. At 48.9 nothing happens; at 49 the block runs, and under the present lines it runs again on every following frame: two Stop calls, ResetLookAt and two Rotate calls. At 60 frames per second, ten seconds after arrival is about 600 passes. Adding !bPritevioArrived to the condition makes it one pass, at the same position. The bird test gets the same treatment with !bEndGame, which skips position reads whose only result would be setting a flag that is already set.

Handling arrival once has one trap. Update is already running while Start is still in its opening delay, so an actor placed within 1 unit of its goal arrives before Start has given its orders. Start probably sends Pritevio and Boots moving, and LookAkCamera by its name turns them to the camera. Today the next frame simply overrules all that. With a one-time block they would be left with the start orders. Clearing bPritevioArrived right after LookAkCamera lets the next Update handle the arrival again, before the first 0.2 second round has elapsed. For a normal start position the flag is still false there and the assignment does nothing.

The remaining assumption is that a single LookAt and Rotate order is enough for an actor to end up facing the right way. The fixed 270 degree angle suggests a target heading, so repeating it probably adds nothing, but the implementation in ActorBase still has to be checked, and so does the final pose in the scene.

The test project adds this component to a plain object with AddComponent, which keeps working since no public member changes and no new work happens on creation. A test worth having would run several rounds and confirm that the moves are reissued in each one. Another would put Pritevio past the threshold and count a single stop, and a third would start it there before the opening delay ends and check that it is stopped again afterwards. The finish should be pinned as well: one last reissue, then the birds' Stop, then ActionStart exactly once.

@@ -69,16 +69,47 @@
 
 		LookAkCamera();
 
+		// An arrival seen before this point has just been overruled by the start orders, so Update
+		// has to handle it again.
+		bPritevioArrived = false;
+
 		// Waits for the whole update cycle, so Start does not finish until the game ends.
 		yield return StartCoroutine(TimeCheck());
 	}
 
 	IEnumerator TimeCheck()
 	{
-		// Each round nests the next one through yield return StartCoroutine until bEndGame is
-		// seen.
-		yield return new WaitForSeconds (0.2f);
-
+		// All rounds run in this one loop and share one wait object, so a long race costs no more
+		// per round than a short one.
+		WaitForSeconds wait_round = new WaitForSeconds (0.2f);
+
+		// bEndGame is tested after the moves, so the last round still reissues them once.
+		do
+		{
+			yield return wait_round;
+
+			UpdateMoves ();
+
+			if (!bEndGame && repeatDialogue.gameObject.activeSelf == false)
+			{
+				repeatDialogue.SetActive (true);
+			}
+		} while (!bEndGame);
+
+		// 게임 종료
+		obj_Cam.SendMessage ("SetFollow", false,
+			SendMessageOptions.DontRequireReceiver);
+
+		for (int i = 0; i < actor_birds.Length; i++) {
+			actor_birds [i].Stop ();
+		}
+
+		EndActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+	}
+
+	// One round of TimeCheck: passes the current speeds on to the actors.
+	void UpdateMoves()
+	{
 		// 속도 update
 		for (int i=0; i<actor_birds.Length; i++)
 		{
@@ -98,47 +129,24 @@
 			actor_Pritevio.MoveTo (pos_end_Pritevio.position, speed_Pritevio, null);
 			actor_Boots.MoveTo (pos_end_Boots.position, speed_Pritevio, null);
 		}
-
-		// 게임 종료
-		if (bEndGame) 
-		{
-			obj_Cam.SendMessage ("SetFollow", false,
-				SendMessageOptions.DontRequireReceiver);
-			
-			for (int i = 0; i < actor_birds.Length; i++) {
-
-				actor_birds [i].Stop ();
-			}
-
-			EndActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-
-			yield return null;
-		}
-		else
-		{
-			if (repeatDialogue.gameObject.activeSelf == false)
-			{
-				repeatDialogue.SetActive (true);
-			}
-
-			yield return StartCoroutine(TimeCheck());
-		}
 	}
 
 	void Update()
 	{
 		// 새들이 멀어지면 촬영 종료
-		if (actor_birds[0].transform.position.x >= (pos_end_birds[0].position.x - 1f)) {
+		if (!bEndGame && actor_birds[0].transform.position.x >= (pos_end_birds[0].position.x - 1f)) {
 			bEndGame = true;
 		}
 
 		// 단서가 멀어지면 업데이트 종료
-		if (actor_Pritevio.transform.position.x >= (pos_end_Pritevio.position.x - 1f)) {
-			// Setting this flag makes TimeCheck stop reissuing moves for Pritevio and Boots.
+		if (!bPritevioArrived && actor_Pritevio.transform.position.x >= (pos_end_Pritevio.position.x - 1f)) {
+			// Setting this flag makes UpdateMoves stop reissuing moves for Pritevio and Boots, and
+			// keeps this block from running again on later frames.
 			bPritevioArrived = true;
 			actor_Pritevio.Stop ();
 			actor_Boots.Stop ();
 
+			// The turn orders are given once, on arrival.
 			ResetLookAt();
 
 			actor_Pritevio.Rotate (new Vector3 (actor_Pritevio.transform.rotation.x, 270f, actor_Pritevio.transform.rotation.z));
